When a batch given to the list box container only alters cell values, nothing asks the list box to repaint, so a visible row can keep showing its old text until something else redraws it. And if one row fails while refreshing its cells, the rest of the batch is dropped: later rows stay unrefreshed, and removals and insertions never happen. Rows on screen should show their new values once the batch is through, without repainting rows that did not change. A failing row should be reported on its own, while everything else in the batch still goes through.

AddRemove2 does three things inside one try block. It lets every item in UserData run ChangeFields, then it applies the removals, then the insertions. Only the last two touch the list box's item collection. The first works purely on the items: ChangeCell stores the value in dr and puts lastdrawrun back to 0. That mark tells the drawing code that the row must be painted, but only when a draw request for that row arrives. Nothing here sends such a request.

So a batch with field updates and nothing else ends with correct data and a stale screen. When rows are inserted or removed as well, the list box repaints part of itself on its own account, which probably hides the gap much of the time. The case that suffers is the quiet one, where a row that stays in the list merely gets a new value.

Take three visible rows, all last drawn at run 20, and a batch that alters one cell of the middle row from "A" to "B". The call moves drawrun to 21. The middle row now has lastdrawrun 0 and the other two still have 20. Under the present lines both count checks are false, the method returns, and "A" stays on screen until the window is uncovered or scrolled. Under the new lines the rectangle of the middle row is invalidated and the next paint shows "B".

The second weakness sits in the same block. The loop over the items has no protection of its own, so the first ChangeFields that throws jumps straight to the catch. ChangeCell can throw by itself, since it calls Equals on val and its own comment says val must not be null. Suppose a batch refreshes three rows, removes one and inserts one, and the second row throws. Today the first row is refreshed, the third is not, nothing is removed or inserted, and one exception is published. With the new lines the first and third rows are refreshed, the removal and the insertion happen, and the same exception is published.

I treat both as one job, because both leave the list showing something other than what the batch asked for. Repainting alone would still leave the rows after a failing one unrefreshed, and isolating the failures alone would still leave good values invisible.

The simplest repaint would be to invalidate the whole list box. I do not want that, because of how the drawing code uses the counter: it compares lastdrawrun with drawrun -1 to recognise rows that were drawn in the previous run. In the example the two untouched rows sit at exactly 20 while drawrun -1 is 20. Invalidating their area could erase them and then have the drawing code pass over them as already done. Asking only for the rows marked 0 keeps clear of that, because drawrun starts at 10 and so drawrun -1 does not meet 0. It also avoids flicker on rows with nothing new to show.

ChangeCell might look like the natural place to request the repaint, but an item holds its cells and its draw bookkeeping, not the list box it belongs to. It also runs before the removals and insertions, so a rectangle taken at that moment could be wrong by the time the batch ends. I therefore do the repaint as the last step of AddRemove2, when each row has its final position. It stands after the catch, so rows that did get new values are still repainted if a removal or an insertion throws.

To find the rows I walk from TopIndex and stop at the first row whose rectangle no longer meets the client area. That bounds the work by what fits on screen rather than by the length of the list, and needs no index search per altered item. A marked row outside the visible part keeps its 0, so it is painted when it scrolls into view. Freshly inserted rows also start at 0 and get invalidated along with the rest. That overlaps with what the list box requests for them anyway and does no harm.

One edge needs an explicit check. Asking a list box for an item rectangle goes through its window handle and would create it too early if the container is filled before the form is shown. With no handle there is nothing on screen to correct, so the method returns at once. The walk has its own catch that publishes, in keeping with the rest of the method, so a failure to repaint does not reach the caller as an exception.

Since 0 is now read as well as written, I give it a name, NOTDRAWN, and let the item answer whether it waits for a draw. The value stays 0 and lastdrawrun stays an internal int, so the drawing code in the list box, which reads and assigns that field directly, works as before. The comments on drawrun and ChangeCell and the description at the top have to follow.

Some behaviour I deliberately leave alone. A UserData that is not a collection of Item still fails the cast, lands in the outer catch and skips the removals and insertions, because that is a caller mistake rather than a bad row. A removal that throws still prevents the insertions. A null val still throws in ChangeCell, but now costs only its own row. The visible difference in reporting is that a batch with several failing rows publishes one exception for each, which I prefer to hiding all but the first.

Tests should pin down the batch with a throwing item in the middle: the items after it are refreshed, and both the removal and the insertion take place. For the repaint, a shown list box with one altered row should receive a draw request for that row without any insertion or removal, and its untouched neighbours should not. A further case should run a batch before the handle exists and check that IsHandleCreated is still false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Binds a GUIContainer to a ListBox2. Items is the list box's item collection, and AddRemove2
- * applies field updates, removals and insertions. Each AddRemove2 call advances the static drawrun
- * counter that ListBox2.OnDrawItem uses to decide which rows to repaint. Item carries the row's
- * cell list dr plus the draw bookkeeping that ListBox2 writes.
+ * applies field updates, removals and insertions, then invalidates the visible rows that still wait
+ * to be painted. An item whose field update fails is published and does not stop the others. Each
+ * AddRemove2 call advances the static drawrun counter that ListBox2.OnDrawItem uses to decide which
+ * rows to repaint. Item carries the row's cell list dr plus the draw bookkeeping that ListBox2 writes.
  */
 using System;
 using System.Drawing;
@@ -53,8 +54,8 @@
 
 		public override int SelectedItemsCount {get {return this.lb.SelectedItems.Count;}}
     /// <summary>
-    /// Starting above zero keeps drawrun-1 from matching the 0 that ChangeCell writes to force a
-    /// repaint.
+    /// Starting above zero keeps drawrun-1 from matching Item.NOTDRAWN, the value that a new row
+    /// starts with and that ChangeCell writes to force a repaint.
     /// </summary>
     internal static int drawrun=10;// guarantee a nonzero
     private static int run=0;
@@ -66,19 +67,58 @@
 
 			try
 			{
-				// UserData is cast to a collection of Item, and each item's ChangeFields refreshes
-				// its cells. This happens before the list changes, and removals are applied before
-				// insertions.
+				// UserData is cast to a collection of Item, and RefreshFields updates their cells.
+				// This happens before the list changes, and removals are applied before insertions.
 				if (UserData != null)
-				{
-
-					foreach(Item ei in (ICollection)UserData)
-						ei.ChangeFields();
-				}
+					RefreshFields((ICollection)UserData);
 				if (0<arRemove.Count)
           CalleLix.ZALDETOR.Stuff.RemoveItems(this.lb.Items, arRemove);
 				if (0<arInsert.Count)
           this.lb.Items.AddRange((object[])arInsert.ToArray(typeof(object)));
+			}
+			catch (Exception x) { ExceptionManager.Publish(x);}
+			// Comes last, because removals and insertions move the rows.
+			InvalidateWaitingRows();
+		}
+
+		/// <summary>
+		/// Lets every item refresh its cells. The exception of a failing item is published, and the
+		/// remaining items are still refreshed.
+		/// </summary>
+		private static void RefreshFields(ICollection items)
+		{
+			foreach(Item ei in items)
+			{
+				try
+				{
+					ei.ChangeFields();
+				}
+				catch (Exception x) { ExceptionManager.Publish(x);}
+			}
+		}
+
+		/// <summary>
+		/// Asks for a repaint of the visible rows that have not been drawn since their cells changed.
+		/// Rows outside the client area keep their mark and are painted when they scroll into view.
+		/// </summary>
+		private void InvalidateWaitingRows()
+		{
+			// GetItemRectangle would create the handle; without one nothing is on screen yet.
+			if (!this.lb.IsHandleCreated) return;
+
+			try
+			{
+				Rectangle client = this.lb.ClientRectangle;
+				for(int i=this.lb.TopIndex;i<this.lb.Items.Count;i++)
+				{
+					Rectangle r = this.lb.GetItemRectangle(i);
+					// The first row outside the client area ends the visible part.
+					if (!r.IntersectsWith(client)) break;
+
+					Item itm = this.lb.Items[i] as Item;
+					if (itm != null && itm.WaitsForDraw)
+						this.lb.Invalidate(r);
+				}
 			}
 			catch (Exception x) { ExceptionManager.Publish(x);}
 		}
@@ -90,7 +130,13 @@
 
 		public class Item : MarshalByRefObject, GUIContainer.IItem
 		{
-      internal int lastdrawrun;
+      /// <summary>The lastdrawrun of a row that OnDrawItem still has to paint.</summary>
+      internal const int NOTDRAWN = 0;
+      internal int lastdrawrun = NOTDRAWN;
+      internal bool WaitsForDraw
+      {
+        get { return lastdrawrun == NOTDRAWN; }
+      }
       internal Rectangle lastdrawrect; 
       private int tcTouch_p=0;
 			public int tcTouch
@@ -116,12 +162,13 @@
 
 			protected void ChangeCell(int cell, object val)
 			{
-				// Only a differing value is stored; resetting lastdrawrun to 0 makes the next
-				// OnDrawItem paint this row. val must not be null, since Equals is called on it.
+				// Only a differing value is stored; resetting lastdrawrun to NOTDRAWN makes the
+				// next OnDrawItem paint this row, and AddRemove2 invalidates it if it is visible.
+				// val must not be null, since Equals is called on it.
 				if (!val.Equals(this.dr[cell]))
 				{
 					this.dr[cell] = val;
-					lastdrawrun = 0;
+					lastdrawrun = NOTDRAWN;
 				}
 			}
 
